Granting a knowledge-base role that a user already holds, or withdrawing one from a member who keeps the other role and never had it, still writes the membership row although nothing in it changes. Re-saving a library's managers and experts therefore costs one pointless database write per person. Such calls should leave the row untouched; real role changes must behave exactly as they do today.

Each of the four methods loads the row for the library and user through Get and then acts on it. When AddManager finds a row, it sets IsManager to true and calls Update without looking at what the flag held before. AddExpert does the same with IsExpert. The remove methods have the same gap in one branch: RemoveManager, on finding an expert, sets IsManager to false and calls Update even if it was false already, and RemoveExpert mirrors that for a manager. In all these cases the row goes back with the values it came with.

The wasted statement is the visible cost. There is probably a second one: Update most likely also moves the cache version of the library the row belongs to, so cached member lists for that library would be discarded and fetched again though nobody's role changed. That still has to be checked in the base repository, but the write alone justifies the work. A form that submits the full set of managers and experts would probably hit this path for nearly everyone on it.

The row is already in memory when the decision is made, so testing the flag costs no extra query. I considered one direct UPDATE statement with the flag in its condition, which would also save the read. But it would bypass Update and whatever bookkeeping that call does, and a missing row would still need an Insert. Comparing the loaded flag before calling Update is smaller and keeps every real change on the route it takes today.

Take library 3 and user 9 with IsManager true and IsExpert false. AddManager(3, 9) today does a read and an Update that stores true over true; with the check it does the read only. RemoveExpert(3, 9) on the same row today stores IsExpert false over false, and will likewise stop after the read. AddExpert(3, 9) still finds IsExpert false, sets it and updates, and RemoveManager(3, 9) still deletes the row. In the remove methods the new test has to sit inside the branch for the role that is kept. Joined to the outer condition, it would send an expert who is not a manager into the else branch and delete the membership. A row with neither flag set keeps going to Delete as before.

One difference shows only under concurrency: if another request clears the flag between the read and the decision, the present Update may put it back, while the new code leaves the other request's result standing. I accept that, since the two calls have no defined order anyway. Tests should pin that repeating a grant issues no update, that removing an absent role from a member holding the other one neither updates nor deletes, and that a row with both flags still loses just the requested one.

@@ -41,8 +41,9 @@
                 };
                 Insert(member);
             }
-            else
-            {
+            else if (!member.IsManager)
+            {
+                // A row that already has the flag is not written again.
                 member.IsManager = true;
                 Update(member);
             }
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// A row that is both manager and expert keeps its expert role, a manager-only row is
-        /// deleted, and a missing row leaves nothing to do.
+        /// deleted, and an expert-only or missing row leaves nothing to do.
         /// </summary>
         public void RemoveManager(long kbId, long userId)
         {
@@ -59,8 +60,12 @@
             {
                 if (member.IsExpert)
                 {
-                    member.IsManager = false;
-                    Update(member);
+                    // Tested in here, so that an expert-only row never reaches the Delete below.
+                    if (member.IsManager)
+                    {
+                        member.IsManager = false;
+                        Update(member);
+                    }
                 }
                 else
                 {
@@ -85,15 +90,17 @@
                 };
                 Insert(member);
             }
-            else
-            {
+            else if (!member.IsExpert)
+            {
+                // A row that already has the flag is not written again.
                 member.IsExpert = true;
                 Update(member);
             }
         }
 
         /// <summary>
-        /// Mirrors RemoveManager: the row survives only if the user is still a manager.
+        /// Mirrors RemoveManager: the row survives only if the user is still a manager, and a
+        /// manager-only row is left as it is.
         /// </summary>
         public void RemoveExpert(long kbId, long userId)
         {
@@ -102,8 +109,12 @@
             {
                 if (member.IsManager)
                 {
-                    member.IsExpert = false;
-                    Update(member);
+                    // Tested in here, so that a manager-only row never reaches the Delete below.
+                    if (member.IsExpert)
+                    {
+                        member.IsExpert = false;
+                        Update(member);
+                    }
                 }
                 else
                 {
